The clear-time popup only ever shows the one stage selected in the quest context. To compare records across the stages of a story, a player has to close it, pick another stage and open it again each time. Let the player move to the previous or next normal stage of the same level from inside the popup, skipping story stages. The label, times and ranking page must all follow the stage on display, and a failed load must leave the shown stage as it was. The quest selection itself must not change, and a popup laid out without such controls must keep working as today.

The popup is tied to a single stage from the moment Init runs. Init walks m_Qinfos, increments m_ViewStageNumber for each NORMAL stage and stops at the one whose stageId equals m_Context.SelectedStageId. The request then posts m_Context.SelectedStageId, and the ranking path is built from the same property. Nothing holds a notion of the stage on display apart from the stage selected in the context, so there is nothing to move.

The data needed for moving is already here. m_Qinfos holds the stages of the selected level with their type and stageId, and the numbering already treats only NORMAL stages as numbered. Stepping to a neighbour is therefore a search from the current index in one direction, passing over anything that is not NORMAL. What is missing is state for the displayed stage, and a request that takes a stage as input.

The tempting shortcut is to write the new stage id into m_Context and run the existing request again. I reject that because PartyManager passes in a context it gets from QuestManager, so it is probably shared with the rest of the quest flow. Browsing records would then silently change which stage the player is about to enter. The popup should keep its own displayed stage and only read the context.

So I keep an index into m_Qinfos and the id that belongs to it, and give GetClearTimeData both as parameters. Init passes the selected index and m_Context.SelectedStageId, so the first request posts exactly the value it posts today. A step passes the neighbour's index and its stageId. The id is typed as object because it only goes into a Hashtable value and a concatenated path, and neither needs anything more specific.

The number after the dash needs care. Adding or subtracting one on each step looks cheap, but it goes wrong if the selected stage is itself a story stage. With types STORY, NORMAL, STORY and the last one selected, the number is 1, and stepping back lands on the NORMAL stage, whose number is also 1, not 0. Counting NORMAL stages up to and including the target index is correct from any starting point, so the counting loop becomes a helper that each reply uses.

Take stages with ids 11, 12 and 13, typed NORMAL, STORY, NORMAL, with 13 selected in chapter 3, story 305. At present the count gives 2, the label reads 5-2, and 13 is both posted and used for ranking, with no way to reach 11. With the new behaviour the popup opens in the same state, with the next control hidden and the previous one available. Stepping back passes over index 1, posts 11, and the label becomes 5-1. The ranking path then carries 11, while the context still says 13.

There is a second existing case to preserve. If the selected id is not in the list, the present loop never breaks and counts every NORMAL stage. FindIndex returns -1 there, which I turn into the list count, a position just past the end. The helper then counts all NORMAL stages as before, and the posted id still comes from the context. From that position a step back reaches the last NORMAL stage and a step forward finds nothing, which seems a reasonable reading of an unknown stage.

The title template is a hidden obstacle to loading more than once. The success handler reads m_StoryTitleArea.text, then overwrites the same text with the {$storyTitle} token replaced. A second reply would read back the finished title, find no token and leave the old text standing, whatever title the server sent. The titles are probably equal within one story, but I do not want correctness to rest on that. Init therefore reads the template once into m_ChapterAndStoryText, and every reply starts from it.

The moment when the displayed stage changes matters for failures. If the step moved the index before sending, a failed request would leave the old times on screen while the ranking button opened the new stage. I update the index, the id and the number together at the start of the success handler instead. A failure then leaves the popup where it was, and the player can press again.

Several presses in quick succession would start overlapping requests whose replies could arrive in any order. The communication indicator probably blocks touches, but that still has to be checked, so a small flag makes a step do nothing while a request is pending. It is cleared at the start of the success handler and in the last callback, beside the HideLoading call. If that callback also runs after a success, clearing the flag again does no harm.

Stepping also makes it possible for the popup to be visible while a reply is on its way. Until now it stays inactive until its only reply arrives. A player could close it mid-load, and the handler would then write to destroyed text meshes. I check the popup itself in the handler first, and if it is gone I only hide the loading indicator and return. This also covers PartyManager calling OnTouchCloseButton while the first load is still running.

The frame and fade layers need no second setup. The callback given by Init activates the object and initialises those layers, which belongs to opening only. A step passes an empty callback, so the frame stays in place while its texts change. The ranking button already takes its visibility from each reply, so it follows the displayed stage without further work.

The two controls are optional serialized fields, and the success handler sets each one active only when a NORMAL stage exists in its direction. A prefab that does not assign them behaves as it does now. The feature appears once the prefab gets the two buttons and their touches are wired to OnTouchPrevStage and OnTouchNextStage, the same kind of public entry point as OnTouchRankingData. Whether the list can contain stages the player has not unlocked, and how the server answers for those, should be checked before the buttons are laid out.

A test should pin down the NORMAL, STORY, NORMAL case in both directions, including the label and which control is hidden at each end. It should also cover a selected story stage, a selected id missing from the list, and a failed step after which the ranking path still carries the old id. One more check matters for the rest of the game: after any number of steps, SelectedStageId in the context is what it was when the popup opened.

@@ -1,11 +1,12 @@
 /*
  * Builds a popup that shows clear-time records for the quest stage currently selected in the quest
- * context. Init counts the stage number to display and hides the popup. It then asks
+ * context. Init finds that stage in the list of its level and hides the popup. It then asks
  * GetClearTimeData to post the selection to the server and fill the texts and layout from the
  * reply. Only after that does the callback set up and show the frame and fade layers. The other
- * request callback only hides the loading indicator, so the popup becomes visible only from the
- * success handler. The ranking button opens a web view keyed by the same selection, and the close
- * button destroys the popup.
+ * request callback only ends the loading state, so the popup becomes visible only from the
+ * success handler. The previous and next buttons load a neighbouring NORMAL stage into the same
+ * popup without touching the quest context. The ranking button opens a web view keyed by the
+ * stage on display, and the close button destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 		[SerializeField] private TextMesh m_NationalAverageRecord;
 		[SerializeField] private TextMesh m_MyBestRecord;
 		[SerializeField] private GameObject m_RankingButton;
+		// Optional. A layout that leaves these unassigned shows the selected stage only.
+		[SerializeField] private GameObject m_PrevStageButton;
+		[SerializeField] private GameObject m_NextStageButton;
 		
 		private string m_ChapterAndStoryText;
 		private QuestContext m_Context;
@@ -36,11 +40,19 @@
 		private UiController m_UiController;
 		private ClearTimeRecordDatas m_ClearTimeRecordData;
 		/// <summary>
-		/// Position of the selected stage among NORMAL stages only, counted in Init from zero. It
-		/// is shown after the dash in the stage label.
+		/// Position of the displayed stage among NORMAL stages only, set with each reply. It is
+		/// shown after the dash in the stage label.
 		/// </summary>
 		private int m_ViewStageNumber;
 		private List<QuestController.StageInfo> m_Qinfos;
+		/// <summary>
+		/// Index in m_Qinfos of the displayed stage, or the list count if it is not in the list.
+		/// </summary>
+		private int m_ViewStageIndex;
+		// Id of the displayed stage. It only goes into the ranking path, so its type is left open.
+		private object m_ViewStageId;
+		// True while a request is pending. Stage changes are ignored meanwhile.
+		private bool m_IsRequesting;
 		
 		public void Init(ViewBase<QuestController> view, QuestContext context)
 		{
@@ -49,28 +61,22 @@
 			
 			m_Context = context;
 			m_Qinfos = m_Context.Stages[m_Context.SelectedLevel];
-			// Counts NORMAL stages up to and including the selected one, so story stages are
-			// skipped in the numbering. For example, types [NORMAL, STORY, NORMAL] with the
-			// selected id at index 2 give 2. If the id is not found, every NORMAL stage in the
-			// list is counted.
-			for (int i = 0; i < m_Qinfos.Count; i++)
-			{
-				var stage = m_Qinfos[i];
-				if (stage.type == QuestController.StageInfo.TYPE.NORMAL)
-				{
-					m_ViewStageNumber++;
-				}
-				if (m_Context.SelectedStageId == stage.stageId)
-				{
-					break;
-				}
+			// The title text set in the scene is read once here, because the first reply
+			// overwrites it and later replies need the template again.
+			m_ChapterAndStoryText = m_StoryTitleArea.text;
+			// A selected stage missing from the list is placed past its end, so every NORMAL
+			// stage counts towards its number.
+			int selectedIndex = m_Qinfos.FindIndex(stage => stage.stageId == m_Context.SelectedStageId);
+			if (selectedIndex < 0)
+			{
+				selectedIndex = m_Qinfos.Count;
 			}
 			
 			// Kept hidden until the server reply has filled the texts, so the popup never appears
 			// with template values.
 			this.gameObject.SetActive(false);
 			
-			GetClearTimeData(() => {
+			GetClearTimeData(selectedIndex, m_Context.SelectedStageId, () => {
 				this.gameObject.SetActive(true);
 				
 				// ポップアップ上のポップアップなので、ポップアップカメラのマージンを入れておく
@@ -96,14 +102,68 @@
 			});
 		}
 		
-		private void GetClearTimeData(System.Action callback)
-		{
+		/// <summary>Shows the records of the NORMAL stage before the displayed one.</summary>
+		public void OnTouchPrevStage()
+		{
+			ChangeStage(-1);
+		}
+		
+		/// <summary>Shows the records of the NORMAL stage after the displayed one.</summary>
+		public void OnTouchNextStage()
+		{
+			ChangeStage(1);
+		}
+		
+		// Does nothing while a request is pending or when no NORMAL stage is left in that direction.
+		private void ChangeStage(int step)
+		{
+			int stageIndex = FindNormalStageIndex(m_ViewStageIndex, step);
+			if (m_IsRequesting || stageIndex < 0)
+			{
+				return;
+			}
+			// The frame and fade layers are already shown, so nothing is left to do after the reply.
+			GetClearTimeData(stageIndex, m_Qinfos[stageIndex].stageId, () => {});
+		}
+		
+		// Returns the nearest NORMAL stage from the given index in the direction of step, or -1.
+		private int FindNormalStageIndex(int stageIndex, int step)
+		{
+			for (int i = stageIndex + step; i >= 0 && i < m_Qinfos.Count; i += step)
+			{
+				if (m_Qinfos[i].type == QuestController.StageInfo.TYPE.NORMAL)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Counts NORMAL stages up to and including the given index, so story stages are skipped in
+		// the numbering. For example, types [NORMAL, STORY, NORMAL] with index 2 give 2. An index
+		// past the end counts every NORMAL stage in the list.
+		private int CountNormalStages(int stageIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < m_Qinfos.Count && i <= stageIndex; i++)
+			{
+				if (m_Qinfos[i].type == QuestController.StageInfo.TYPE.NORMAL)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		private void GetClearTimeData(int stageIndex, object stageId, System.Action callback)
+		{
+			m_IsRequesting = true;
 			Hashtable data = new Hashtable()
 			{
 				{ "categoryId", m_Context.SelectedCategoryId },
 				{ "chapterId", m_Context.SelectedChapterId },
 				{ "storyId", m_Context.SelectedStoryId },
-				{ "stageId", m_Context.SelectedStageId },
+				{ "stageId", stageId },
 				{ "level", m_Context.SelectedLevel },
 			};
 
@@ -114,14 +174,24 @@
 				data,
 				new WWWJsonResponse((JSONObject result) =>
 				{
+					m_IsRequesting = false;
+					// The popup may have been closed while the reply was pending.
+					if (!this)
+					{
+						m_UiController.NativeSceneManager.HideLoading();
+						return;
+					}
 					var clearTimeRecordData = new ClearTimeRecordDatas(result);
+					// Set only on success, so a failed request leaves the popup on the stage it shows.
+					m_ViewStageIndex = stageIndex;
+					m_ViewStageId = stageId;
+					m_ViewStageNumber = CountNormalStages(stageIndex);
 					// Story ids carry the chapter in the hundreds. For example, chapter 3 with
 					// story id 305 gives story 5 within the chapter.
 					int storyId = (m_Context.SelectedStoryId - (m_Context.SelectedChapterId*100));
 					m_ChapterAndStory.text = "第" + m_Context.SelectedChapterId + "章 第" + storyId + "話";
 					// The title text set in the scene acts as a template, and its {$storyTitle}
 					// token is replaced with the title from the reply.
-					m_ChapterAndStoryText = m_StoryTitleArea.text;
 					m_StoryTitleArea.text = m_ChapterAndStoryText.Replace("{$storyTitle}", clearTimeRecordData.m_StoryTitle);
 					m_StageNumber.text = storyId + "-" + m_ViewStageNumber;
 					// The horizontal offset of the chapter/stage block grows with the title: 13
@@ -152,6 +222,14 @@
 					m_NationalAverageRecord.text = clearTimeRecordData.m_NationalAverageRecordTime.ToString() + "秒";
 					m_MyBestRecord.text = clearTimeRecordData.m_MyBestRecordTIme.ToString() + "秒";
 					m_RankingButton.SetActive(clearTimeRecordData.m_IsShowRankingButton);
+					if (m_PrevStageButton)
+					{
+						m_PrevStageButton.SetActive(FindNormalStageIndex(stageIndex, -1) >= 0);
+					}
+					if (m_NextStageButton)
+					{
+						m_NextStageButton.SetActive(FindNormalStageIndex(stageIndex, 1) >= 0);
+					}
 					
 					// Loading is hidden before the callback runs, so the popup is activated after
 					// the indicator is gone.
@@ -162,19 +240,20 @@
 				(WWWFailed)null,
 				(WWWProgressChanged)null,
 				() => {
+					m_IsRequesting = false;
 					m_UiController.NativeSceneManager.HideLoading();
 				}
 			);
 		}
 		
 		/// <summary>
-		/// Opens the ranking page in the web view. The path is built from the same five selection
-		/// values that GetClearTimeData posts.
+		/// Opens the ranking page in the web view. The path is built from the same five values
+		/// that GetClearTimeData posted for the stage on display.
 		/// </summary>
 		public void OnTouchRankingData()
 		{
 			m_UiController.WebViewManager.SetTitle(Util.Translate("WEB_TITLE_CLEAR_TIME_RANKING"));
-			m_UiController.WebViewManager.Open("/cleartime/ranking/cId/" + m_Context.SelectedCategoryId + "/chId/" + m_Context.SelectedChapterId + "/srId/" + m_Context.SelectedStoryId + "/stId/" + m_Context.SelectedStageId + "/lv/" + m_Context.SelectedLevel + "", null, true, null);
+			m_UiController.WebViewManager.Open("/cleartime/ranking/cId/" + m_Context.SelectedCategoryId + "/chId/" + m_Context.SelectedChapterId + "/srId/" + m_Context.SelectedStoryId + "/stId/" + m_ViewStageId + "/lv/" + m_Context.SelectedLevel + "", null, true, null);
 		}
 		
 		/// <summary>
